The collapsed timebox summary is tested with one pair of numbers only: a target of 20 and a total of 23. Nothing covers a timebox that still has room, so a summary that marked every delta as an alert would pass. The expected number is also matched loosely, accepting any character where the decimal point belongs. Please cover totals under the target as well, checking that the delta appears with two decimals and is not marked as an alert, add a fractional overrun, and require a real decimal point throughout. The existing -3.00 case must stay.

The present test builds a timebox with a total estimate of 23.0 and a target of 20.0, renders the gadget's content into a string and asserts that an alert cell holds -3.00. Both numbers are written straight into the LoadAttribute calls, so the whole arrangement serves exactly one situation, a timebox that is over its target.

That leaves half of the cell's job unpinned. The alert class only means something if it separates a bad delta from a good one, and one negative example cannot show the separation. If the gadget put the alert class on the delta cell unconditionally, this test would stay green. The same goes for a sign mistake that only shows when the target is larger than the total.

There is a second, smaller weakness in the assertion. The expected number sits in a regular expression with a bare dot, and a bare dot matches any character. Rendered text of -3.00 passes, as it should, but so would -3,00 or -3x00. The comment beside the numbers says the delta appears with two decimals as -3.00, and the pattern ought to hold the output to that.

I want the target and the total to be inputs. The setup is long: the meta model, the null per-type aggregates, the localizer mock and the reflection calls. Copying it into a second test would leave two versions to keep in step whenever the gadget reads another attribute. Turning the body into a static helper that takes the two numbers and returns the rendered markup keeps one version, and each test then states only its numbers and what it expects to see.

I prefer two theories over a single one with a flag for the alert. The assertions differ in kind: over the target, the number must stand in a cell with the alert class; under it, the number must be present and must not stand in such a cell. A flag would put a branch inside the test. The existing name, CollapsedSummaryShowsTheTargetDelta, stays on the over-target theory, and its pattern keeps the same class text and the same tolerance for whitespace inside the div.

Taking values through: target 20.0 and total 23.0 give 20 − 23 = −3, expected as -3.00 in the alert cell, just as now. The added pair of 20.0 and 22.5 gives -2.50, which shows that a fraction survives with its trailing zero; a whole-number delta cannot tell real decimals from a fixed .00 ending. On the other side, 20.0 and 17.0 give 3.00, and 20.0 and 12.5 give 7.50. Today no input reaches that side at all.

The under-target check needs two assertions. Asserting only that no alert surrounds 3.00 would pass if the number were missing altogether, so the first assertion requires a div holding it. The second looks for the word alert anywhere in the class attribute, not just after summary-value, so that a reordered class list does not slip by. A -3.00 cannot satisfy the 3.00 pattern, because only whitespace may stand between the opening div and the number. I do not pin the exact class of an unmarked cell: it is probably plain summary-value, but the test has no need to depend on that.

I leave out a total equal to the target. Whether a zero delta counts as an alert is a decision for the gadget, and nothing in these lines settles it, so a test would be inventing a rule. The positive format is an inference too: I expect 3.00 without a plus sign, since the negative value carries only its minus, and the first run of the new cases has to confirm it.

Regex.Escape takes care of the decimal point for every expected value, which calls for the System.Text.RegularExpressions import. One consequence deserves attention: if the gadget formats with the current culture, a machine that uses a decimal comma passes the loose pattern today and will fail the strict one. That is the stricter reading I want, though it should be checked on such a setup if anyone runs the tests there. The opening file comment and the comment on the loaded numbers both speak of a single fixed case, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Renders the collapsed summary of a timebox bucket gadget from a timebox asset preloaded with the
- * aggregate attributes the gadget reads, then checks the target delta cell. The meta model gives
+ * aggregate attributes the gadget reads, then checks the target delta cell, both for totals over
+ * the target and for totals under it. The meta model gives
  * stories and defects a common primary-workitem base, so the timebox's Workitems relation can be
  * filtered and summed per type or across both. Reflection stores the asset in the private
  * _timeboxAsset field and invokes the private CreateContent method, so no retrieval runs. The
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using ElviRa.Meta;
 using ElviRa.Web.Controls;
@@ -39,9 +41,31 @@
   <OneToMany><Asset>Workitem</Asset><Name>Team</Name><ParentAsset>Team</ParentAsset></OneToMany>
 </MetaDataSet>";
 
-		// With target 20 and a total of 23, the summary shows the -3.00 delta, marked as an alert.
-		[Fact]
-		public void CollapsedSummaryShowsTheTargetDelta() {
+		// A total over the target gives a negative delta, which the summary marks as an alert.
+		[Theory]
+		[InlineData(20.0, 23.0, "-3.00")]
+		[InlineData(20.0, 22.5, "-2.50")]
+		public void CollapsedSummaryShowsTheTargetDelta(double target, double total, string delta) {
+			var html = RenderCollapsedSummary(target, total);
+			// The pattern allows whitespace around the number inside the div, and requires the
+			// alert class next to the negative delta.
+			Assert.Matches("class=\"summary-value alert\"><div>\\s*" + Regex.Escape(delta) + "\\s*</div>", html);
+		}
+
+		// A total under the target leaves a positive delta, which is shown without the alert.
+		[Theory]
+		[InlineData(20.0, 17.0, "3.00")]
+		[InlineData(20.0, 12.5, "7.50")]
+		public void CollapsedSummaryDoesNotAlertUnderTheTarget(double target, double total, string delta) {
+			var html = RenderCollapsedSummary(target, total);
+			var cell = "<div>\\s*" + Regex.Escape(delta) + "\\s*</div>";
+			// The number has to be there at all before the missing alert class means anything.
+			Assert.Matches(cell, html);
+			Assert.DoesNotMatch("class=\"[^\"]*\\balert\\b[^\"]*\">" + cell, html);
+		}
+
+		// Renders the collapsed summary of a timebox with the given target and total estimate.
+		static string RenderCollapsedSummary(double target, double total) {
 			var loaded = new MetaModel(TimeZoneInfo.Utc);
 			loaded.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(MetaXml)));
 			IMetaModel meta = loaded;
@@ -53,10 +77,10 @@
 			foreach (var token in new[] { "Story[AssetState!=\"Dead\";Scope=$Scope;Team=$Team].@Count", "Story[AssetState!=\"Dead\";Scope=$Scope;Team=$Team].Estimate.@Sum",
 					"Defect[AssetState!=\"Dead\";Scope=$Scope;Team=$Team].@Count", "Defect[AssetState!=\"Dead\";Scope=$Scope;Team=$Team].Estimate.@Sum" })
 				timebox.LoadAttribute(meta.GetAttributeDefinition("Timebox.Workitems:" + token), null);
-			// 23.0 is the total estimate. Against the target of 20.0 the delta is 20 − 23 = −3,
-			// which appears with two decimals as -3.00.
-			timebox.LoadAttribute(meta.GetAttributeDefinition("Timebox.Workitems:PrimaryWorkitem[AssetState!=\"Dead\";Team=$Team].Estimate.@Sum"), 23.0);
-			timebox.LoadAttribute(meta.GetAttributeDefinition("Timebox.TargetEstimate"), 20.0);
+			// The delta is the target minus the total estimate, shown with two decimals: a target
+			// of 20.0 and a total of 23.0 appear as -3.00.
+			timebox.LoadAttribute(meta.GetAttributeDefinition("Timebox.Workitems:PrimaryWorkitem[AssetState!=\"Dead\";Team=$Team].Estimate.@Sum"), total);
+			timebox.LoadAttribute(meta.GetAttributeDefinition("Timebox.TargetEstimate"), target);
 			var localizer = new Mock<ILocalizer>();
 			localizer.Setup(l => l.Resolve(It.IsAny<string>())).Returns((string tag) => tag);
 			var gadget = new TimeboxBucketGadget(null) { Localizer = localizer.Object };
@@ -67,9 +91,7 @@
 			var content = (IRenderable)typeof(TimeboxBucketGadget).GetMethod("CreateContent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gadget, null);
 			var html = new StringWriter();
 			content.Render(new HtmlTextWriter(html));
-			// The pattern allows whitespace around the number inside the div, and requires the
-			// alert class next to the negative delta.
-			Assert.Matches("class=\"summary-value alert\"><div>\\s*-3.00\\s*</div>", html.ToString());
+			return html.ToString();
 		}
 	}
 }
